Registering a second repository for an entity currently means calling RegisterDataAccess again. That call also repeats the entity mapping, the DTO mapping and the data accessor registration. Because the accessor lifetime defaults to transient on every call, the repeat can also contradict a singleton chosen the first time.

Make it possible to set up an entity's mappings and accessor once and then add any number of repositories, under a concrete type or their own interface, without touching those registrations again. Existing RegisterDataAccess calls must keep making the same registrations in the same order.

Both RegisterDataAccess overloads do two jobs in one go. They first describe how an entity's data is reached: the common interface maps to the entity, the DTO interface maps to the DTO type, and the accessor interface maps to the accessor. They then register one repository on top. The first job belongs to the entity and should happen once; the second belongs to a repository, and an entity may well have several of those.

Because there is no way to ask for the second job alone, anyone who wants two repositories over one entity has to run the first job twice. The code already admits this: the comment in the overload with TRepositoryInterface says that calling both overloads for one entity registers these pairs twice. That is a note about an awkward API, and the better answer is an API that makes the repetition unnecessary.

The accessor is where the repetition hurts most. Suppose I call the first overload for an entity with RepoA and registerDataAccessorAsSingleton set to true, then call it again with RepoB and leave the arguments out. Under the present lines the container receives the common interface mapping twice, the DTO mapping twice, and the accessor interface first through RegisterSingleton and then through Register. The flag defaults to false, so the second call quietly asks for the opposite lifetime.

What the container does with that second accessor registration depends on its implementation, which I would have to check. The last registration probably wins, in which case the accessor is no longer shared, though a stricter container might refuse the duplicate. Neither is what the caller meant. The comment about a singleton accessor being shared by every repository that receives it, along with state such as an open transaction, shows why the choice should be made in one place.

So I split the work along the line the bodies already follow. RegisterDataAccessor takes the entity, DTO, common interface, id type and accessor, and makes the two mappings and the accessor registration. RegisterRepository takes the entity, common interface, id type and a repository, and registers only that repository. A second form of RegisterRepository with an extra TRepositoryInterface parameter binds the repository behind its own interface. Each RegisterDataAccess overload then becomes two calls, one to each step.

With the same example, the caller now runs RegisterDataAccess with RepoA and the singleton accessor, followed by RegisterRepository for RepoB with no arguments. The container sees each mapping once, the accessor once as a singleton, then RepoA and RepoB, each under its own concrete type, because registerRepositoryAsConcreteType still defaults to true. The accessor lifetime is never mentioned a second time, so it cannot be contradicted.

I considered adding a flag to RegisterDataAccess that skips the mappings and the accessor. That would keep a single entry point, but a caller adding a repository would still have to supply TEntityDTO and TDataAccessor as type arguments that are then ignored, and the accessor flag would become meaningless whenever the skip flag is set. Checking whether something is already registered before registering it would need a query on ISynotroIoCContainer, and I have no evidence that it offers one. It would also change what repeated calls do today.

The existing overloads have to behave exactly as before for anyone already calling them. Their names, type parameters, argument order and defaults stay, and each one forwards its flags. The order of registrations is preserved as well: common interface, DTO interface, accessor, then repository, since RegisterDataAccessor is called first. Calling an overload twice still registers everything twice. I would rather state that in the summaries, with a pointer to RegisterRepository, than change the outcome behind the caller's back.

The constraints need a little care. RegisterRepository does not need TEntityDTO or TDataAccessor, so it drops them, but it must keep the entity and common interface constraints so that the ISynotroRepository type it names is still well formed. The two forms differ in their number of type parameters, four against five, and the type arguments have to be written out because they cannot be inferred from the container alone. That keeps them from being confused with each other. In the four-parameter form I keep the two flags in the same order as RegisterDataAccess, singleton first and concrete type second, so a positional call reads the same way in both places.

One case stays the caller's responsibility. If two repositories for the same entity are both added with registerRepositoryAsConcreteType set to false, both are registered under the same ISynotroRepository type and compete for it. That is inherent in asking for the shared interface twice. The default concrete registration avoids it, as does giving each repository its own interface. Equally, RegisterRepository assumes that the accessor has been or will be registered; whether a missing one shows up at registration or at resolution is again up to the container.

The comments move with their meaning. The remark that both overloads repeat the pairs is no longer useful where it stands, because that body now delegates, so the warning goes into the summaries that a caller actually reads. The other comments still describe the lines beneath them, including the one explaining that callers resolve TRepositoryInterface and may add members beyond ISynotroRepository.

Tests would best use a recording implementation of the container that notes each call and its type arguments. For both RegisterDataAccess overloads I would pin the exact sequence for every combination of flags, which guards compatibility. For RegisterRepository I would assert exactly one registration, with the expected service type and lifetime, and nothing about the entity, DTO or accessor. For RegisterDataAccessor I would assert the three registrations and no repository. A final case would repeat the RepoA and RepoB example and check that the accessor appears once, as a singleton.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Extensions for easier resolution of generic DataAccessor and Repository per entity/dto pairs.
+    /// An entity can be registered in one call with RegisterDataAccess, or in steps with
+    /// RegisterDataAccessor once and RegisterRepository for each of its repositories.
     /// </summary>
     public static class DataAccessIoCRegisterExtension
     {
         /// <summary>
         /// Register the data access and repository of an entity, on to the specific container.
+        /// Every call registers the entity, DTO and accessor again; to add a further repository to the
+        /// same entity use <see cref="RegisterRepository{TEntity, TCommonInterface, TEntityIdType, TRepository}"/>.
         /// </summary>
         /// <param name="container">The IoC container in use.</param>
         /// <param name="registerDataAccessorAsSingleton">Default false. Whether to register DataAccessor as a singleton or not.</param>
@@ -35,6 +39,28 @@
             where TDataAccessor : class, ISynotroDataAccessor<TEntity, TCommonInterface, TEntityIdType>
             where TRepository : class, ISynotroRepository<TEntity, TCommonInterface, TEntityIdType>
         {
+            container.RegisterDataAccessor<TEntity, TEntityDTO, TCommonInterface, TEntityIdType, TDataAccessor>(registerDataAccessorAsSingleton);
+            container.RegisterRepository<TEntity, TCommonInterface, TEntityIdType, TRepository>(registerRepositoryAsSingleton, registerRepositoryAsConcreteType);
+        }
+
+        /// <summary>
+        /// Register the entity and DTO mappings and the data accessor of an entity, without any repository.
+        /// </summary>
+        /// <param name="container">The IoC container in use.</param>
+        /// <param name="registerDataAccessorAsSingleton">Default false. Whether to register DataAccessor as a singleton or not.</param>
+        /// <typeparam name="TEntity">The core business entity type.</typeparam>
+        /// <typeparam name="TEntityDTO">The DTO entity type.</typeparam>
+        /// <typeparam name="TCommonInterface">The common interface for both DTO and Entity</typeparam>
+        /// <typeparam name="TEntityIdType">The type of the Entity Id key.</typeparam>
+        /// <typeparam name="TDataAccessor">The data accessor type to instantiate for data access.</typeparam>
+        public static void RegisterDataAccessor<TEntity, TEntityDTO, TCommonInterface, TEntityIdType, TDataAccessor>(
+            this ISynotroIoCContainer container,
+            bool registerDataAccessorAsSingleton = false)
+            where TEntity : class, ISynotroEntity<TEntityIdType>, TCommonInterface
+            where TEntityDTO : class, ISynotroEntityDto<TEntity, TEntityIdType>, TCommonInterface
+            where TCommonInterface : class, ISynotroEntity<TEntityIdType>
+            where TDataAccessor : class, ISynotroDataAccessor<TEntity, TCommonInterface, TEntityIdType>
+        {
             // The common interface maps to the entity and the DTO interface maps to the DTO type;
             // GetNewDTOFromEntity resolves the latter, so leaving it out makes DTO creation fail
             // at run time.
@@ -47,7 +73,26 @@
                 container.RegisterSingleton<ISynotroDataAccessor<TEntity, TCommonInterface, TEntityIdType>, TDataAccessor>();
             else
                 container.Register<ISynotroDataAccessor<TEntity, TCommonInterface, TEntityIdType>, TDataAccessor>();
+        }
 
+        /// <summary>
+        /// Register only a repository, for an entity whose data accessor is registered separately.
+        /// </summary>
+        /// <param name="container">The IoC container in use.</param>
+        /// <param name="registerRepositoryAsSingleton">Default false. Whether to register Repository as a singleton or not.</param>
+        /// <param name="registerRepositoryAsConcreteType">Default true. If true register TRepository as its own concrete type, otherwise under ISynotroRepository.</param>
+        /// <typeparam name="TEntity">The core business entity type.</typeparam>
+        /// <typeparam name="TCommonInterface">The common interface for both DTO and Entity</typeparam>
+        /// <typeparam name="TEntityIdType">The type of the Entity Id key.</typeparam>
+        /// <typeparam name="TRepository">The repository type to register.</typeparam>
+        public static void RegisterRepository<TEntity, TCommonInterface, TEntityIdType, TRepository>(
+            this ISynotroIoCContainer container,
+            bool registerRepositoryAsSingleton = false,
+            bool registerRepositoryAsConcreteType = true)
+            where TEntity : class, ISynotroEntity<TEntityIdType>, TCommonInterface
+            where TCommonInterface : class, ISynotroEntity<TEntityIdType>
+            where TRepository : class, ISynotroRepository<TEntity, TCommonInterface, TEntityIdType>
+        {
             // When false, the repository is reachable only through ISynotroRepository; when true, only
             // through its own concrete type, and nothing is registered under the interface.
             if(!registerRepositoryAsConcreteType)
@@ -70,6 +115,8 @@
 
         /// <summary>
         /// Register the data access and repository of an entity on to the specific container.
+        /// Every call registers the entity, DTO and accessor again; to add a further repository to the
+        /// same entity use <see cref="RegisterRepository{TEntity, TCommonInterface, TEntityIdType, TRepositoryInterface, TRepository}"/>.
         /// </summary>
         /// <param name="container">The IoC container in use.</param>
         /// <param name="registerDataAccessorAsSingleton">Default false. Whether to register DataAccessor as a singleton or not.</param>
@@ -92,16 +139,28 @@
             where TRepositoryInterface : class, ISynotroRepository<TEntity, TCommonInterface, TEntityIdType>
             where TRepository : class, TRepositoryInterface
         {
-            // The same entity and DTO mappings as the other overload; calling both overloads for
-            // one entity registers these pairs twice.
-            container.Register<TCommonInterface, TEntity>();
-            container.Register<ISynotroEntityDto<TEntity, TEntityIdType>, TEntityDTO>();
+            container.RegisterDataAccessor<TEntity, TEntityDTO, TCommonInterface, TEntityIdType, TDataAccessor>(registerDataAccessorAsSingleton);
+            container.RegisterRepository<TEntity, TCommonInterface, TEntityIdType, TRepositoryInterface, TRepository>(registerRepositoryAsSingleton);
+        }
 
-            if(registerDataAccessorAsSingleton)
-                container.RegisterSingleton<ISynotroDataAccessor<TEntity, TCommonInterface, TEntityIdType>, TDataAccessor>();
-            else
-                container.Register<ISynotroDataAccessor<TEntity, TCommonInterface, TEntityIdType>, TDataAccessor>();
-
+        /// <summary>
+        /// Register only a repository behind its own interface, for an entity whose data accessor is registered separately.
+        /// </summary>
+        /// <param name="container">The IoC container in use.</param>
+        /// <param name="registerRepositoryAsSingleton">Default false. Whether to register Repository as a singleton or not.</param>
+        /// <typeparam name="TEntity">The core business entity type.</typeparam>
+        /// <typeparam name="TCommonInterface">The common interface for both DTO and Entity</typeparam>
+        /// <typeparam name="TEntityIdType">The type of the Entity Id key.</typeparam>
+        /// <typeparam name="TRepositoryInterface">The repository interface that callers resolve.</typeparam>
+        /// <typeparam name="TRepository">The repository type bound to TRepositoryInterface.</typeparam>
+        public static void RegisterRepository<TEntity, TCommonInterface, TEntityIdType, TRepositoryInterface, TRepository>(
+            this ISynotroIoCContainer container,
+            bool registerRepositoryAsSingleton = false)
+            where TEntity : class, ISynotroEntity<TEntityIdType>, TCommonInterface
+            where TCommonInterface : class, ISynotroEntity<TEntityIdType>
+            where TRepositoryInterface : class, ISynotroRepository<TEntity, TCommonInterface, TEntityIdType>
+            where TRepository : class, TRepositoryInterface
+        {
             // Callers resolve TRepositoryInterface, so a specific repository interface can add
             // members beyond ISynotroRepository while still being bound to TRepository.
             if(registerRepositoryAsSingleton)
